The nationality picker on the driver form does not work as a dropdown. Tapping it does nothing, so the list never opens from that tap, and the arrow beside it cannot visibly turn. When an existing driver is opened, the form never puts that driver's saved nationality into the picker, so the user cannot tell what is stored.

Tapping should open the list and tapping again should close it, with the arrow following. An existing driver should show the saved nationality, or the usual placeholder when it matches no known entry. The current selection should also follow whatever the user picks.

The tap handler for the nationality field, ExecuteViewAssrNationalityTapCommand, has an empty body. The rest of the dropdown is half there: ShowAssrNationalityList is a notifying property, and the selection handler already sets it to false and puts the arrow back to Definitions.Number.Zero. So the code knows how to close a list that the tap never opens. That is the core gap, and it sits entirely in this view model.

The arrow has a second problem. The setter of AssrNationalityDownArrowRotation stores the value but does not call OnPropertyChanged, unlike the setter of AssrNationalityLbl right below it. Even with a working tap handler, a page bound to the rotation would keep whatever angle it first read. The setter therefore has to notify, otherwise the list would open while the arrow stays put. I expect the page to bind to this property already, but that still has to be checked in the markup.

The third gap concerns existing drivers. The constructor branch for a positive serial number loads the nationality list, the driver list and the mobile codes, then assigns mobtDriver from GetDriverAsync and stops. Nothing in that branch turns the driver's Nationality code into a label or a selected item. AddingDriverPage builds this view model with the serial number it receives, so this is the path an edit takes. GetDriverAsync probably only fetches and returns the driver; it is worth confirming that it does not also touch the label.

For opening and closing I want one small method that takes the desired state and sets both visibility and rotation. The tap handler passes the negation of the current visibility, and the selection handler passes false. Writing the two assignments separately in each handler would also work, but the two properties only make sense as a pair, and a pair is easy to get out of step. The open angle is 180, a half turn from the resting value, held in a named constant.

Selection gets the same treatment. Today a pick updates AssrNationalityLbl and the driver's Nationality, but leaves DdliSelDrvrNation and AssrNationality at whatever they held before. If the default item has code "1" and the user picks one with code "101", the driver carries "101" while AssrNationality still says "1". With a shared method that sets the label, the selected item and the code, all of them agree on "101". The selection handler still writes the driver's Nationality itself, because that write belongs to a user's choice and not to displaying a saved value.

For an existing driver I look up the item whose Code equals the saved Nationality, after mobtDriver has been assigned. Take a driver saved with "101" and a list holding an item with Code "101" and Label "Jordanian". At present the branch ends with the driver loaded and neither the label nor the selection set by it. With the lookup in place, AssrNationalityLbl becomes "Jordanian", DdliSelDrvrNation is that item and AssrNationality is "101". The order matters: the nationality list is awaited first in that branch, so it should be ready by the time the lookup runs.

If the saved code matches nothing, for instance "999" or no code at all, the label falls back to the AssrNationality_Ph_Lbl_Txt resource. I deliberately leave the driver's own Nationality alone in that case. Viewing a driver must not rewrite its data, so a later save still sends the code that came from the service unless the user picks another one. Choosing a default item instead would look tidier, but it would claim a nationality the driver does not have.

The selection handler's comment promises that a null item throws at item.Label and lands in MobileCatchBlock, and I keep that true. The list is closed first, as now, and the shared method reads Label before it assigns anything, so a null item changes neither the selection nor the code. The tap handler gets the same try and catch shape as its neighbour, with its own name passed to MobileCatchBlock. It awaits nothing, so it can be a plain void method.

One thing to watch is that DdliSelDrvrNation notifies. If the page binds it as a selected item and also fires the selection command when that changes, the handler may run once more with the same item. That is harmless, since it would write the same label and the same code again. The property comments also need updating, because the arrow now turns on tap and the selected item is no longer only the default.

A test should pin down a few points. Two taps take visibility from false to true and back, with rotation going to 180 and then zero, and each rotation change raises a notification. Picking an item closes the list and leaves label, selected item, AssrNationality and the driver's Nationality in agreement. A loaded driver with a known code shows that item's label, and one with an unknown code shows the placeholder while its Nationality stays as loaded.

@@ -48,22 +48,27 @@
         public bool ShowAssrNationalityList { get { return this.showAssrNationalityList; } set { this.showAssrNationalityList = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// Reset to Definitions.Number.Zero both at new-driver setup and when a nationality is
-        /// picked.
+        /// Rotation of the dropdown arrow while the nationality list is open.
+        /// </summary>
+        private const int AssrNationalityListOpenRotation = 180;
+
+        /// <summary>
+        /// Definitions.Number.Zero while the nationality list is closed, and
+        /// AssrNationalityListOpenRotation while it is open.
         /// </summary>
         private int assrNationalityDownArrowRotation;
-        public int AssrNationalityDownArrowRotation { get { return this.assrNationalityDownArrowRotation; } set { this.assrNationalityDownArrowRotation = value; } }
-
-        /// <summary>
-        /// Holds the placeholder resource text for a new driver, then the Label of whichever
-        /// nationality item is picked.
+        public int AssrNationalityDownArrowRotation { get { return this.assrNationalityDownArrowRotation; } set { this.assrNationalityDownArrowRotation = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Holds the placeholder resource text for a new driver or an unknown saved code, otherwise
+        /// the Label of the saved or picked nationality item.
         /// </summary>
         private string assrNationalityLbl;
         public string AssrNationalityLbl { get { return this.assrNationalityLbl; } set { this.assrNationalityLbl = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// In the new-driver path this takes the Code of the default nationality item chosen in the
-        /// constructor.
+        /// constructor. Afterwards it follows the saved or picked item.
         /// </summary>
         private string nationality;
         public string AssrNationality { get { return this.nationality; } set { this.nationality = value; } }
@@ -100,8 +105,9 @@
         public MobtDriver mobtDriver { get { return this.mobilityDriver; } set { this.mobilityDriver = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// Chosen by the constructor as the first nationality item whose AlphaCode equals the name
-        /// of ProfileStatusEnum.I, or null when none match.
+        /// For a new driver, the first nationality item whose AlphaCode equals the name of
+        /// ProfileStatusEnum.I, or null when none match. For an existing driver, the item with the
+        /// saved code. A pick by the user replaces either one.
         /// </summary>
         private DropDownListItem selDrvrNat;
         public DropDownListItem DdliSelDrvrNation { get { return this.selDrvrNat; } set { this.selDrvrNat = value; OnPropertyChanged(); } }
@@ -178,6 +184,7 @@
                         await this.FetchAllDriverAsync();
                         await this.GetMobCodeList();
                         this.mobtDriver = await this.GetDriverAsync(srlNo);
+                        this.ShowSavedAssrNationality();
                     }
                 });
         }
@@ -222,8 +229,19 @@
         {
         }
 
-        private async void ExecuteViewAssrNationalityTapCommand()
-        {
+        /// <summary>
+        /// Opens the nationality list when it is closed, and closes it when it is open.
+        /// </summary>
+        private void ExecuteViewAssrNationalityTapCommand()
+        {
+            try
+            {
+                this.SetAssrNationalityListOpen(!this.showAssrNationalityList);
+            }
+            catch (Exception exception)
+            {
+                Validations.MobileCatchBlock(pageName, exception, "ExecuteViewAssrNationalityTapCommand");
+            }
         }
 
         /// <summary>
@@ -235,9 +253,8 @@
         {
             try
             {
-                this.ShowAssrNationalityList = false;
-                this.AssrNationalityDownArrowRotation = Definitions.Number.Zero;
-                this.AssrNationalityLbl = item.Label;
+                this.SetAssrNationalityListOpen(false);
+                this.SelectAssrNationality(item);
 
                 this.mobilityDriver.Nationality = item.Code;
 
@@ -466,5 +483,42 @@
 
         }
         #endregion
+
+        #region Nationality list helpers
+        private void SetAssrNationalityListOpen(bool isOpen)
+        {
+            this.ShowAssrNationalityList = isOpen;
+            this.AssrNationalityDownArrowRotation = isOpen ? AssrNationalityListOpenRotation : Definitions.Number.Zero;
+        }
+
+        /// <summary>
+        /// Label is read first, so a null item throws before the selection changes.
+        /// </summary>
+        private void SelectAssrNationality(DropDownListItem item)
+        {
+            this.AssrNationalityLbl = item.Label;
+            this.DdliSelDrvrNation = item;
+            this.AssrNationality = item.Code;
+        }
+
+        /// <summary>
+        /// Shows the nationality of the loaded driver, or the placeholder when its code is not in
+        /// the list. The driver itself is left unchanged.
+        /// </summary>
+        private void ShowSavedAssrNationality()
+        {
+            var savedCode = this.mobilityDriver?.Nationality;
+            var savedItem = this.listAssrNationality?.FirstOrDefault(i => i.Code == savedCode);
+
+            if (savedItem != null)
+            {
+                this.SelectAssrNationality(savedItem);
+            }
+            else
+            {
+                this.AssrNationalityLbl = Languageresource.GetResourceValue("AssrNationality_Ph_Lbl_Txt");
+            }
+        }
+        #endregion
     }
 }
